The e-mail browser's data can be narrowed by user, partner, case, case event, subject or body text, period and state, but not by recipient. Someone looking for everything that went to one debtor's address has to put the address into the text filter. That matches nothing, because the text pattern is only checked against the subject and the body.

The list should also filter on the recipient field, using the same wildcard pattern style as the text filter. Existing calls must still compile, and when no recipient pattern is given they must return exactly what they return today.

Today the browser query filters on many things. `@UserId` matches `e.ContoUserId`, `@PartnerId` and `@DebitId` match the case joined through the avatar, and `@EventId` matches through the event-to-email link table. `@Message` is tested with LIKE against `ISNULL(e.Subject, N'')` and `ISNULL(e.Body, N'')`. The two date bounds apply to `ISNULL(e.SentDate, e.DueDate)`, and the state ids expand into an IN list. The `e.[To]` column is selected and shown, but no condition in the WHERE clause ever touches it.

That gap is real for a debt-collection mailbox. The natural question is "what did we send to this address", and the only free-text filter available looks at subject and body. A recipient pattern such as "%accounts%" put into the message filter only finds mails that happen to mention it in their text.

The feature is a recipient pattern parameter that works like `AMessage`. It is passed straight into LIKE, the caller supplies the wildcards, and a NULL `To` counts as an empty string, just as a NULL subject or body does. Keeping the same convention means the screen can reuse whatever wildcard wrapping it already does for the message box, and users do not meet two different matching rules in one dialog.

The signature is the main design choice. `Fill` is public, and the browser form that owns `debitEmailBrowserTableAdapter` probably calls it with the current nine arguments. Changing that signature in place would break that caller. So I keep the existing nine-argument `Fill` exactly as callers see it and add a second `Fill` that takes one more trailing `string ARecipient`. The old one becomes a one-line delegation that passes null. The new parameter goes last, so the two overloads differ only by arity. A call with nine arguments cannot resolve to the ten-argument overload, and the literal null in the delegation can only bind to the ten-argument one.

What "no filter" means has to be settled. One option is to make the old overload pass "%" and test `ISNULL(e.[To], N'') LIKE @Recipient` unconditionally. That matches every row, but it makes the server evaluate a LIKE on every mail for no reason. It also leaves a null from a new caller silently returning nothing, because LIKE NULL is unknown. The query already has an idiom for optional bounds: `@FromDate IS NULL OR ...` and `@ToDate IS NULL OR ...`. The args list already carries `AFromDate` and `AToDate` as possibly-null values, so FillTable evidently turns a null value into an SQL NULL parameter. I follow that idiom with `(@Recipient IS NULL OR ISNULL(e.[To], N'') LIKE @Recipient)`. A null recipient then leaves the rows untouched, and that is what the old overload passes.

The parameter joins `args` as one more name/value pair after `"@EventId", AEventId`. It goes before the loop that appends the `@T0`, `@T1`, … state parameters. Order between pairs does not matter to FillTable, only order within a pair, so appending the pair at the end of the initializer is safe. I name it `@Recipient` rather than `@To`. `@ToDate` already exists, and a bare `@To` next to it would be easy to misread in the SQL, even though the two names are distinct to the driver.

Take an example with state ids "0, 2" and everything else at "any". There is one mail with `To` equal to a string containing "accounts", and another with a NULL `To`. Today, with `AMessage` = "%", both rows come back. Under the new code, the nine-argument call sends `@Recipient` as NULL, the `IS NULL` branch is true, and both rows still come back. Passing "%accounts%" through the ten-argument `Fill` keeps the first row. The second row's `To` becomes N'' under ISNULL, which does not match, so that row drops out. Passing "%" keeps both, because the empty string matches "%".

One edge case should be written down for callers. An empty string is not the same as null. `ARecipient` = "" makes the condition `ISNULL(e.[To], N'') LIKE N''`, which keeps only mails with an empty or missing recipient. A screen that binds a text box directly should therefore map an empty box to null, or wrap it in wildcards the way it presumably does for the message text. I leave that mapping to the caller rather than guessing here. An empty pattern meaning "empty recipient" is a legitimate query in its own right.

The recipient condition interacts with the rest of the WHERE clause only by AND. It does not touch the LEFT JOINs, so mails with no matching case or user can still be found by recipient. The earlier observation still holds: a non-zero partner or case filter drops such mails because the case columns are NULL. No ordering, column list or other parameter changes, so the result shape stays the same. The user table adapter is untouched, and the other dialogs that fill `ContoUser` are unaffected.

Several comments have to follow the code. The file header lists the filters and should include the recipient. The class comment over the adapter describes the matching rules and should state the recipient pattern and that null means any. The remark that the date arguments may be null should now name the recipient too. The paragraph explaining that `AMessage` goes straight into LIKE should say that the recipient is matched the same way against `To`, with a NULL `To` counting as empty.

A test should pin down a few things. The nine-argument `Fill` returns the same rows as before for a fixed data set. Passing null as `ARecipient` gives the same rows as the nine-argument call. A pattern like "%accounts%" keeps only rows whose `To` contains it. "%" keeps rows with a NULL `To`, while "" keeps only those rows. It is also worth checking that the recipient filter combines with an empty state list to still give no rows, since the `1 = 0` branch comes after it in the same AND chain.

@@ -1,7 +1,8 @@
 /*
- * Lists e-mails for the browser, with filters on user, partner, case, case event, text, period and
- * state, plus the user list for the filter combo. Fill creates one SQL parameter per state id in
- * the comma-separated string. It passes all names and values to FillTable as alternating pairs.
+ * Lists e-mails for the browser, with filters on user, partner, case, case event, text, recipient,
+ * period and state, plus the user list for the filter combo. Fill creates one SQL parameter per
+ * state id in the comma-separated string. It passes all names and values to FillTable as
+ * alternating pairs.
  * E-mails are joined to the case whose Avatar queued them, to that case's partner, and to the
  * user. All these are LEFT JOINs, so a mail with no matching case or user still appears, with
  * empty names.
@@ -67,18 +68,27 @@
 namespace Gardatra.Conto.DebitManagement.EmailViewerBrowserDataSetTableAdapters
 {
     // The e-mails of a user, a partner, a case and a case event (0: any) in the listed states (comma-separated
-    // EmailRowState values), whose subject or text matches the pattern, in the period (sent date, else due date).
+    // EmailRowState values), whose subject or text matches the pattern and whose recipient matches the
+    // recipient pattern (null: any), in the period (sent date, else due date).
     // The partner and the case are those whose Avatar queued the mail.
     public class DebitEmailBrowserTableAdapter : TableAdapterBase
     {
+        // The same list without a recipient filter.
         public int Fill(EmailViewerBrowserDataSet.DebitEmailBrowserDataTable ATable, int AUserId, int APartnerId, string AMessage,
             DateTime? AFromDate, DateTime? AToDate, int ADebitId, int AEventId, string ATypeIds)
         {
+            return Fill(ATable, AUserId, APartnerId, AMessage, AFromDate, AToDate, ADebitId, AEventId, ATypeIds, null);
+        }
+
+        public int Fill(EmailViewerBrowserDataSet.DebitEmailBrowserDataTable ATable, int AUserId, int APartnerId, string AMessage,
+            DateTime? AFromDate, DateTime? AToDate, int ADebitId, int AEventId, string ATypeIds, string ARecipient)
+        {
             // args holds name, value, name, value in turn, so the order within each pair matters.
-            // AFromDate and AToDate may be null, in which case the SQL applies no bound on that
-            // side.
+            // AFromDate, AToDate and ARecipient may be null, in which case the SQL applies no bound
+            // on that side, or no recipient filter.
             List<object> args = new List<object> { "@UserId", AUserId, "@PartnerId", APartnerId, "@Message", AMessage,
-                "@FromDate", AFromDate, "@ToDate", AToDate, "@DebitId", ADebitId, "@EventId", AEventId };
+                "@FromDate", AFromDate, "@ToDate", AToDate, "@DebitId", ADebitId, "@EventId", AEventId,
+                "@Recipient", ARecipient };
             List<string> types = new List<string>();
             // For example, "0, 2,,5" gives @T0 = 0, @T1 = 2 and @T2 = 5. The empty piece is
             // skipped, and int.Parse accepts the spaces around a number. A piece that is not an
@@ -86,7 +96,10 @@
             foreach (string t in ATypeIds.Split(','))
                 if (t.Trim().Length > 0) { types.Add("@T" + types.Count); args.Add(types[types.Count - 1]); args.Add(int.Parse(t)); }
             // AMessage goes straight into LIKE, so the caller supplies the wildcards; "%" matches
-            // every mail, and a null subject or body counts as empty. A non-zero partner or case
+            // every mail, and a null subject or body counts as empty. ARecipient is matched the
+            // same way against the To field, where a null To counts as empty, so "" keeps only
+            // mails without a recipient. A null ARecipient leaves the recipient unfiltered. A
+            // non-zero partner or case
             // filter drops mails with no matching case, since the case columns are then NULL. The
             // upper bound is the start of the day after @ToDate, so the whole of that day is
             // included. With no state ids the condition is 1 = 0 and no row is returned. Results
@@ -99,6 +112,7 @@
                 "AND (@DebitId = 0 OR d.Id = @DebitId) " +
                 "AND (@EventId = 0 OR e.Id IN (SELECT EmailId FROM DebitManagementEventToEmail WHERE DebitManagementEventId = @EventId)) " +
                 "AND (ISNULL(e.Subject, N'') LIKE @Message OR ISNULL(e.Body, N'') LIKE @Message) " +
+                "AND (@Recipient IS NULL OR ISNULL(e.[To], N'') LIKE @Recipient) " +
                 "AND (@FromDate IS NULL OR ISNULL(e.SentDate, e.DueDate) >= @FromDate) " +
                 "AND (@ToDate IS NULL OR ISNULL(e.SentDate, e.DueDate) < DATEADD(day, 1, @ToDate)) " +
                 "AND " + (types.Count == 0 ? "1 = 0" : "e.TypeId IN (" + string.Join(", ", types) + ")") + " ORDER BY e.Id DESC",
